The cash-out tier manager repeats one lookup four times. Reading the tier list out of the pay data, and scanning it for the entry with a given id, are written out separately in the methods that return the current amount, the item count, a tier's packet and a tier's amount. The current-amount method also copies the amount-by-id logic, with its own off-by-one shift from the zero-based tier index. Any change to how tiers are found must then be made in several places that can drift apart. I want one shared tier lookup with no visible change for callers: the same amounts, packets, counts and fallbacks of 0.

Four places in this class reach into the parsed pay data with the same expression, `GetCashData()["data"]["pay_fake_item"]`. These are `GetMoneyAmount`, `GetMoneyItemCount`, `GetItemPacketById` and `GetItemAmountById`. Three of them then run the same loop: walk `items`, compare the wanted id with `items[i]["id"].i`, and on a match read a single field from `items[i]`. When nothing matches they return 0. The only differences are which field is read (`amount` as a float, `packet` as an int cast) and how the wanted id is formed.

`GetMoneyAmount` is the most redundant of the three. It compares `index+1` with each item id and returns `amount`. `GetItemAmountById(id)` does `id++`, compares `id` with each item id and returns `amount`. So `GetMoneyAmount()` is exactly `GetItemAmountById(index)` written out a second time, and the zero-based to one-based shift sits in two places. If someone changes how positions map to ids in one of them, the "next target amount" text and the "can withdraw now" text, which the pass screen shows side by side, could start to disagree.

I want two small private helpers. The first returns the tier array. The second takes a one-based id and returns the matching entry, or null if there is none. The three lookups then become thin readers on top. `GetMoneyAmount` delegates to `GetItemAmountById(index)`, so the position-to-id shift lives only in `GetItemAmountById`. Its existing comment about shifting the zero-based position to the one-based id stays above that shift and stays accurate.

One option is to keep the loops and make them generic over the field name. The packet lookup, though, casts `.i` to int and the amount lookups read `.f`. A field-name parameter would need either two variants or a cast at each call site. Returning the matched `JSONObject` and letting each caller read its own field is simpler and keeps each caller's types obvious. Another option is to parse the resource once and keep it on the instance. The header comment says every lookup reloads and parses the resource, and changing that is a different concern from removing duplication, so I leave loading alone. The class already has a `_cashData` field, but it stays unused here.

Behaviour has to stay identical. If no item matches, the old methods return 0, so the new readers check the helper's result for null and return 0. For entries that are present, the field reads are the same expressions as before: `(int)item["packet"].i` and `item["amount"].f`. The comparison is still `id == items[i]["id"].i`, and the loop still returns the first match in array order, so duplicate ids resolve the same way. If the `pay_fake_item` key were missing, the old code would fail on `.Count`. The new helper returns the same missing value and fails the same way. I see no reason to mask that here.

Take an example. Suppose the first tier has id 1 and amount 0.3, and `GetTargetLv` has just run with the level at or below 3. It returned 3 and left `index` at 0. Before, `GetMoneyAmount` scans for `0+1 == id` and returns 0.3. After, it calls `GetItemAmountById(0)`, which looks up id 1 and returns 0.3. The feature test expects exactly these two values, 3 from `GetTargetLv` and 0.3 from `GetMoneyAmount`, and both still hold.

A second example covers the edge. The main and pass screens call `GetItemAmountById(withDraw)`, and after the last tier `withDraw` can point past it. With three tiers and `withDraw` at 3, the old loop looks for id 4, finds nothing and returns 0. The new helper returns null for id 4 and the reader returns 0. `GetPassLVByCashId` gets packets through `GetItemPacketById`, so a tier id with no entry still contributes a packet of 0. The ceil term for that tier is then 0, and the running total is unchanged, as before.

`GetMoneyItemCount` only needs the array's `Count`. It switches to the array helper and keeps its local variable and return. `GetTargetLv` calls it in its loop condition and in the third branch, and it still gets the same number. `GetTargetLv` itself has repeated calls to `GetPassLVByCashId` and `GameManager.GetInstance().lv`. Collapsing those is closer to caching the calls than to removing duplicated logic, and it touches branch ordering that decides `index`, so I do not touch that method.

Every public signature stays as it is: `GetCashData`, `GetMoneyAmount`, `GetMoneyItemCount`, `GetTargetLv`, `GetPassLVByCashId`, `GetItemAmountById` and the `ratio` list. The game manager fills `ratio` and the two screens call these methods directly. The new helpers are private, so nothing outside the class can come to depend on them. Both are plain methods on the existing `JSONObject` type, with no new imports.

For tests, the existing assertions already pin `GetPassLVByCashId(1)`, `GetPassLVByCashId(2)`, `GetTargetLv` and `GetMoneyAmount`. Two more checks would be worthwhile. First, `GetItemAmountById(0)` should equal `GetMoneyAmount()` right after a `GetTargetLv` that leaves `index` at 0. Second, `GetItemAmountById` with a position past the last tier should return 0. Together they pin the one-based shift and the not-found fallback, which are the two behaviours now concentrated in the shared lookup.

@@ -34,23 +34,32 @@
         TextAsset payInfo = Resources.Load<TextAsset>("Data/payInfo");
         return new JSONObject(payInfo.text);
     }
+    //获取全部兑换项
+    private JSONObject GetCashItems()
+    {
+        return GetCashData()["data"]["pay_fake_item"];
+    }
+    //通过id查找兑换项，找不到返回null
+    private JSONObject FindItemById(int id)
+    {
+        JSONObject items = GetCashItems();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (id == items[i]["id"].i)
+            {
+                return items[i];
+            }
+        }
+        return null;
+    }
     //获取当前金额
     public float GetMoneyAmount()
     {
-        JSONObject items = GetCashData()["data"]["pay_fake_item"];
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (index+1 == items[i]["id"].i)
-            {
-                return items[i]["amount"].f;
-            }
-        }
-        return 0;
-       
+        return GetItemAmountById(index);
     }
 
     public int GetMoneyItemCount() {
-        var itemCount = GetCashData()["data"]["pay_fake_item"].Count;
+        var itemCount = GetCashItems().Count;
         return itemCount;
     }
     
@@ -121,30 +130,23 @@
     //通过id获取支付物品信息
     private int GetItemPacketById(int id)
     {
-        JSONObject items = GetCashData()["data"]["pay_fake_item"];
-        for (int i = 0; i < items.Count; i++)
+        JSONObject item = FindItemById(id);
+        if (item == null)
         {
-            if (id == items[i]["id"].i)
-            {
-                return (int)items[i]["packet"].i;
-            }
+            return 0;
         }
-        return 0;
+        return (int)item["packet"].i;
     }
     //通过id获取金币 用来判断
     public float GetItemAmountById(int id)
     {
         // Shifts the zero-based position, as kept in index, to the one-based item id.
-        id++;
-        JSONObject items = GetCashData()["data"]["pay_fake_item"];
-        for (int i = 0; i < items.Count; i++)
+        JSONObject item = FindItemById(id + 1);
+        if (item == null)
         {
-            if (id == items[i]["id"].i)
-            {
-                return items[i]["amount"].f;
-            }
+            return 0;
         }
-        return 0;
+        return item["amount"].f;
     }
     
 }
